The online gift car's exit can only be played as a whole. A caller that reaches the building when the exit should already be partly done, or finished, has no way to say so, and the car starts leaving from the beginning. Let callers state how many seconds of the exit have passed, and still tell them when it ends. Existing exit calls must behave as before.

ShowCarOut takes no argument: it makes the car visible and plays "am_online_gift_back" by name alone. A car that has just been switched on therefore begins its exit from the first frame, however late the caller arrives. The enter side is better served, because OnlineGiftBuildingMediator passes ShowCarEnter a number of seconds worked out from PlayEnterTime. The exit has no counterpart, and according to the header comment Init reads only the enter clip's length, so there is nothing to turn seconds into a position in the exit.

I want an overload of ShowCarOut that takes the elapsed seconds, and I leave the parameterless one alone. An optional parameter defaulting to zero looks shorter, but it would send existing calls through Play with an explicit start time of 0. That restarts a state that is already running, whereas Play with just the name does not. The mediator calls ShowCarOut() today, so that path should keep exactly the call it has. Init already holds the animationClips array, so I look the exit clip up there with Array.Find and keep its length in a protected field. The loop that looks for "am_online_gift" stays as it is. Callers don't need the length, because the new method decides for itself whether the exit is over.

Take an exit clip of 2 seconds and a caller arriving 1.5 seconds late. Today the only available call plays the full 2 seconds. With the overload, 1.5 / 2 gives a normalized start of 0.75 and half a second remains. If the caller arrives 3 seconds late, there is nothing left to play. Starting at or past the end probably risks skipping the animation event that reports the finish, so I hide the car and call OnFinishOuter directly. The callback then runs before ShowCarOut returns, which a caller has to know, so the comment on the method says it.

Two more inputs need a decision. A negative elapsed time, perhaps from clock drift, is treated as zero and starts the exit at its beginning. If Init finds no clip named "am_online_gift_back", the length stays at zero on a fresh object, and dividing by it would be meaningless. In that case I fall back to the parameterless ShowCarOut, which plays the whole exit. That the clip carries the same name as the animator state is an assumption I still have to check against the controller asset. If it is wrong, the fallback gives today's behaviour and not a broken one.

The header comment needs to mention both clip lengths and the case where ShowCarOut hides the car. A test should pin down that 1.5 seconds into a 2 second clip starts at 0.75, that 2 seconds or more leaves the car hidden and fires the exit callback exactly once, that a negative value starts at 0, and that a missing clip still plays the exit.

@@ -1,8 +1,9 @@
 /*
  * Animates the online gift car at a city building and reports the end of its enter and exit
  * animations to the caller. Init must run first: it stores the two callbacks, caches the
- * animator's object, reads the enter clip's length and hides the car. The Show methods then make
- * the car visible and start one of three animator states. SetClaimState loads a claim effect the
+ * animator's object, reads the enter and exit clips' lengths and hides the car. The Show methods
+ * then make the car visible and start one of three animator states, except that ShowCarOut hides
+ * it when told that the exit is already over. SetClaimState loads a claim effect the
  * first time it is needed and toggles it. CityBuildingOnlineGiftAnimatorEvent forwards its calls
  * to OnFinishEnter and OnFinishOuter from an object below this one.
  */
@@ -18,6 +19,7 @@
     protected Action mHdlOnOuted;
     protected GameObject claimObj;
     protected GameObject animatorObj;
+    protected float playOuterTime;
 
     public void Init(Action hdlOnEntered, Action hdlOnOuted)
     {
@@ -25,6 +27,11 @@
         this.mHdlOnOuted = hdlOnOuted;
         this.animatorObj = this.animator.gameObject;
         AnimationClip[] animationClips = this.animator.runtimeAnimatorController.animationClips;
+        AnimationClip outerClip = Array.Find(animationClips, clip => clip.name == "am_online_gift_back");
+        if (outerClip != null)
+        {
+            this.playOuterTime = outerClip.length;
+        }
         for (int i = 0; i < animationClips.Length; i++)
         {
             if (animationClips[i].name == "am_online_gift")
@@ -99,6 +106,26 @@
         this.animator.Play("am_online_gift_back");
     }
 
+    // Starts the exit elapsedTime seconds in, for a caller that arrives late. If the exit is
+    // already over, the car is hidden and the end is reported at once, before this returns.
+    public void ShowCarOut(float elapsedTime)
+    {
+        if (this.playOuterTime <= 0f)
+        {
+            // Init found no exit clip to measure, so play the whole exit.
+            this.ShowCarOut();
+            return;
+        }
+        if (elapsedTime >= this.playOuterTime)
+        {
+            this.SetCarState(false);
+            this.OnFinishOuter();
+            return;
+        }
+        this.SetCarState(true);
+        this.animator.Play("am_online_gift_back", -1, Mathf.Max(0f, elapsedTime) / this.playOuterTime);
+    }
+
     public void ShowCarStatic()
     {
         this.SetCarState(true);
